Converting a cardholder's own access groups into a MAG can also take along all similar cardholders, but "similar" currently means that the stored lists are the same text. A cardholder with the same access groups in the same order, written with another separator or extra spaces, is left behind. If the chosen cardholder has only lift access groups and no ordinary list at all, nobody gets the new MAG, not even that cardholder. The option should recognise equal access groups however the lists are written. A different order should still count as different, and converting a single cardholder should work as before.

ConvertAGsToMAG has two ways to hand out the new MAG. With convertAllSimilarCardholders off, it updates the one row by UID. With it on, it updates every row whose AccessGroupUIDs equals the cardholder's string and whose LiftAccessGroupUIDs, with NULL read as empty, equals the other string. The method's summary promises the MAG to every cardholder with the same access groups, and text equality is a narrower test than that.

The link rows show that the text is not what matters. They are built from SplitUIDs, which splits on a semicolon or a comma, trims each part and drops parts that are not GUIDs. So the code already accepts several spellings of one list when it makes the MAG, and then insists on a single spelling when it looks for the people who should share it.

Take A and B as two valid GUIDs. The chosen cardholder has "A;B" and no lift list, and another has "A, B". Both parse to A then B. Under the present lines the UPDATE compares "A;B" with "A, B", finds them unequal, and the second cardholder keeps its own lists. Under the new lines both parse to the same sequence, so the second cardholder moves to the MAG and its lists are cleared as well.

The second case is sharper. Let the chosen cardholder have a NULL AccessGroupUIDs and the lift list "C". The parameter becomes DBNull, and in SQL a comparison of a column with NULL is, under the usual ANSI settings, never true. The statement therefore touches no row: the MAG and its link to C are saved, yet the cardholder it was made for is not pointed at it. With the flag off the same cardholder converts correctly, which makes the failure easy to miss.

I keep the existing text comparison as the first step. Every row it moves today is still moved, including odd cases such as two rows holding the same unusable text, and it handles the common case in one statement. A second step then looks for rows that name the same access groups in another spelling. Rows moved by the first step have NULL lists by then, so they cannot turn up again.

I consider doing the normalisation in SQL with nested REPLACE calls. That could handle commas and spaces, but not repeated entries, trailing rubbish or GUIDs in braces, and it would be a second definition of how a list is read. Comparing the output of SplitUIDs means the comparison and the link rows rest on the same parsing and cannot drift apart.

Order is the point where I stay strict. The MAG takes its LiftAccessGroupsOrder straight from the chosen cardholder, so the sequence evidently carries meaning. Moving somebody with "B;A" onto a MAG made from "A;B" would silently give that person another order. I therefore use SequenceEqual and not a set comparison. Repeats are a different matter: "A;A;B" yields the same first occurrences as "A;B", so Distinct on both sides lets them match.

The two lists also stay separate. A cardholder with A in the ordinary list and B in the lift list is not the same as one with both in the ordinary list, although their link rows would be identical. For that reason I parse the chosen cardholder's lists into ownGroups and ownLiftGroups once, build the links from their union, and pass both on to the comparison. The union and its order come out as they do now.

There is one dangerous input: lists that contain no usable GUID at all. Parsed, they are two empty sequences, and every cardholder with equally unusable lists would look similar. The second step returns at once in that case, so only the text comparison applies, exactly as today. A cardholder with NULL in both columns still gains nothing from the flag, which seems right, because there are no access groups to convert.

Parsing cannot run inside the database query, so candidate rows have to be loaded. I do not want to fetch every cardholder for that. A match must contain the first access group, and its first eight hex digits stand together whether the GUID is written with dashes, without them or in braces. Filtering on that fragment, upper-cased on both sides so the collation does not matter, leaves a short list for the exact check in memory. The query selects only the UID and the two strings, so no cardholder entity gets tracked.

Reading first and updating afterwards opens a small gap in which somebody could change a candidate's lists, and clearing them then would throw that change away. Each UPDATE in the second step therefore repeats both strings as they were read in its WHERE clause. A row that has changed meanwhile is simply skipped and keeps its lists. The first step has no such gap, since it compares and writes in one statement.

With three statements sharing the same SET part, I put that part in one constant and let each caller supply its own condition. It keeps the rule that moving to the MAG means clearing both lists in a single place. The placeholder {0} stays the MAG's UID throughout, so the parameter order of the two existing statements does not change, and the single-cardholder statement sends the same SQL text as before.

For callers the signature and the returned tuple stay as they are. The factory hands the repository out as ISecurityGroupRepository through CreateSecurityGroupRepository, so a wider match inside the existing flag reaches them without any change to that interface. What they can notice is that the flag may now move more cardholders. The updates still run one after another outside a shared transaction, so a failure partway could leave some similar cardholders unconverted; the separate SaveChanges already has that character.

A test should start from "A;B" and check that "A;B", "A, B" and "A;A;B;" all end up on the MAG with both lists NULL, while "B;A", "A" and a row with B moved to the lift list stay untouched. A second test should use a NULL ordinary list with the lift list "C" and expect the chosen cardholder itself to be moved. A third should use lists without any valid GUID and confirm that a row with different unusable text is left alone. With the flag off, only the chosen row may change.

@@ -6,7 +6,8 @@
  * ghost is an ordinary SecurityGroup row marked by the GhostMark prefix in its Description:
  * DuplicateMagForGhost creates one, and DeleteGhostMag removes it, links first. Adds go through
  * SaveChanges, while updates and deletes run as raw SQL that takes effect at once, outside the
- * context's tracking.
+ * context's tracking. A conversion to a MAG can take along all similar cardholders: those whose
+ * lists name the same access groups in the same order, however the lists are written.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -24,6 +25,12 @@
         private const string GhostMark = "ghost:";
 
         /// <summary>
+        /// Points cardholders at the MAG {0} and clears both of their own lists. The condition that
+        /// picks the cardholders is appended, with its values numbered from {1}.
+        /// </summary>
+        private const string MoveToMagSql = "UPDATE [Cardholders] SET [SecurityGroupUID] = {0}, [AccessGroupUIDs] = NULL, [LiftAccessGroupUIDs] = NULL WHERE ";
+
+        /// <summary>
         /// Collects the access groups of all the given MAGs in one query, then maps them to
         /// controllers. An empty input yields an empty list.
         /// </summary>
@@ -74,7 +81,9 @@
 
         /// <summary>
         /// Makes a MAG of the cardholder's own access groups and gives it to the cardholder (and,
-        /// when asked, to every cardholder with the same access groups). Returns the MAG and the
+        /// when asked, to every cardholder with the same access groups). Access groups are the same
+        /// when both lists name the same ones in the same order; separators, spaces and repeated
+        /// entries make no difference. Returns the MAG and the
         /// access groups that could be taken over neither for passwords nor for cards (none here).
         /// </summary>
         public Tuple<SecurityGroup, string, string> ConvertAGsToMAG(Guid cardholderUID, bool convertAllSimilarCardholders, string magName)
@@ -100,9 +109,13 @@
                 LiftAccessGroupsOrder = cardholder.LiftAccessGroupUIDs
             };
             Context.Set<SecurityGroup>().Add(mag);
-            // Both lists are parsed and merged without duplicates, so an access group found in
+            // The parsed lists are kept apart, because similar cardholders are found by comparing
+            // each list with its counterpart.
+            var ownGroups = SplitUIDs(cardholder.AccessGroupUIDs).Distinct().ToList();
+            var ownLiftGroups = SplitUIDs(cardholder.LiftAccessGroupUIDs).Distinct().ToList();
+            // For the links both lists are merged without duplicates, so an access group found in
             // both gets a single link row. Example: "A;B" and "B" give links A and B.
-            var agUIDs = SplitUIDs(cardholder.AccessGroupUIDs).Concat(SplitUIDs(cardholder.LiftAccessGroupUIDs)).Distinct();
+            var agUIDs = ownGroups.Concat(ownLiftGroups).Distinct();
             foreach (var agUID in agUIDs)
             {
                 Context.Set<AccessGroups_SecurityGroups>().Add(new AccessGroups_SecurityGroups { AccessGroupUID = agUID, SecurityGroupUID = mag.UID });
@@ -113,18 +126,21 @@
 
             var ags = cardholder.AccessGroupUIDs;
             var lags = cardholder.LiftAccessGroupUIDs;
-            // Moves every cardholder whose two lists equal this cardholder's to the MAG and clears
-            // both of its lists. The lists are compared by SQL string equality, and a NULL lift
-            // list is compared as an empty one.
             if (convertAllSimilarCardholders)
             {
-                Context.Database.ExecuteSqlCommand("UPDATE [Cardholders] SET [SecurityGroupUID] = {0}, [AccessGroupUIDs] = NULL, [LiftAccessGroupUIDs] = NULL WHERE [AccessGroupUIDs] = {1} AND ISNULL([LiftAccessGroupUIDs], '') = {2}",
+                // First moves every cardholder whose two lists equal this cardholder's as text, in
+                // one statement. The lists are compared by SQL string equality, and a NULL lift
+                // list is compared as an empty one.
+                Context.Database.ExecuteSqlCommand(MoveToMagSql + "[AccessGroupUIDs] = {1} AND ISNULL([LiftAccessGroupUIDs], '') = {2}",
                     mag.UID, (object)ags ?? DBNull.Value, lags ?? string.Empty);
+                // Then moves those who have the same access groups written in another way. This
+                // also covers a NULL access-group list, which the statement above never matches.
+                MoveCardholdersWithSameGroups(mag.UID, ownGroups, ownLiftGroups);
             }
             else
             {
                 // Only this cardholder moves to the MAG, and its own lists are cleared.
-                Context.Database.ExecuteSqlCommand("UPDATE [Cardholders] SET [SecurityGroupUID] = {0}, [AccessGroupUIDs] = NULL, [LiftAccessGroupUIDs] = NULL WHERE [UID] = {1}", mag.UID, cardholderUID);
+                Context.Database.ExecuteSqlCommand(MoveToMagSql + "[UID] = {1}", mag.UID, cardholderUID);
             }
 
             return Tuple.Create(mag, string.Empty, string.Empty);
@@ -214,6 +230,46 @@
         }
 
         /// <summary>
+        /// Moves every cardholder whose two lists name exactly the given access groups, in the same
+        /// order, to the MAG and clears both of its lists. Example: for the groups A and B the list
+        /// "A, B," matches, while "B;A" does not.
+        /// </summary>
+        private void MoveCardholdersWithSameGroups(Guid magUID, List<Guid> groups, List<Guid> liftGroups)
+        {
+            // Without any access group there is nothing to compare by, and all cardholders with
+            // unusable lists would count as similar.
+            if (groups.Count == 0 && liftGroups.Count == 0)
+            {
+                return;
+            }
+
+            // The lists can be parsed only in memory, so the query narrows the rows to those that
+            // mention the first access group. Its first eight digits stand together with or
+            // without dashes and braces.
+            var firstDigits = groups.Concat(liftGroups).First().ToString("N").Substring(0, 8).ToUpperInvariant();
+            var candidates = Context.Cardholders
+                .Where(p => p.AccessGroupUIDs.ToUpper().Contains(firstDigits) || p.LiftAccessGroupUIDs.ToUpper().Contains(firstDigits))
+                .Select(p => new { p.UID, p.AccessGroupUIDs, p.LiftAccessGroupUIDs })
+                .ToList();
+            foreach (var candidate in candidates.Where(p => HasSameGroups(p.AccessGroupUIDs, groups) && HasSameGroups(p.LiftAccessGroupUIDs, liftGroups)))
+            {
+                // The lists are checked again as they were read, so a cardholder changed in the
+                // meantime is left alone.
+                Context.Database.ExecuteSqlCommand(MoveToMagSql + "[UID] = {1} AND ISNULL([AccessGroupUIDs], '') = {2} AND ISNULL([LiftAccessGroupUIDs], '') = {3}",
+                    magUID, candidate.UID, candidate.AccessGroupUIDs ?? string.Empty, candidate.LiftAccessGroupUIDs ?? string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the list names exactly the given access groups in the same order, with
+        /// repeated entries counted once.
+        /// </summary>
+        private static bool HasSameGroups(string uids, List<Guid> groups)
+        {
+            return SplitUIDs(uids).Distinct().SequenceEqual(groups);
+        }
+
+        /// <summary>
         /// Splits on ';' or ',', trims each part and drops parts that are not GUIDs or are the
         /// empty GUID; null input yields nothing. Example: " X ;bad," with X a valid GUID yields
         /// only X.
